Publishing an assembly only looks from its classes towards the registration. When a plug-in class is renamed or deleted in code, its old plugintype record stays behind unnoticed. Let callers ask which registered types the loaded assembly no longer contains, without changing what publishing does.

PublishClasses fetches the plugintype records whose pluginassemblyid is this assembly's Id, then walks Classes and looks for a record with the same typename. That covers classes the registration lacks, but nothing covers the opposite case: a record whose typename matches no class is fetched and then ignored. Take Classes holding Acme.CreateHandler, and records for Acme.CreateHandler and Acme.OldHandler. Today the first is matched and the second passes without a word. That matters because, as far as I know, CRM tends to refuse new assembly content while a registered type is missing from it, so a caller would want to know beforehand.

I want a query that only reports. Deleting the leftover records inside PublishClasses is tempting since they are already in hand there, but steps probably hang from them, and removing those should be a decision for the user. The edit form calls PublishClasses as a plain statement after an assembly is published, so it should keep doing exactly what it does. Returning the names from PublishClasses would also come too late, because it runs once the assembly itself is published. A separate GetRemovedClassNames can be asked earlier, as soon as the Id is known.

Both methods need the same records, so I move the lookup into a private FindRegisteredClasses and keep its arguments as they are. The comparison is the same exact match on the type name, so the two methods cannot disagree about whether a class is registered. With the example above, the new method gives a list holding just Acme.OldHandler; if both classes are present it gives an empty list. A renamed class shows up under its old name, while PublishClasses still treats the new name as unregistered.

The answer is only as good as Classes: an object without its classes loaded reports every registered type as removed, so the comment says that the classes must come from the built file. A test should pin down the leftover name, the empty result when everything matches, and that asking neither publishes a class nor changes an id. Nothing calls the method yet; a warning in the edit form would be a natural next step.

@@ -171,13 +171,30 @@
         }
 
         /// <summary>
+        /// The type names registered for the assembly that none of its classes has any more, say after a class was
+        /// renamed or deleted. Only reads; needs the id of the registration and the classes of the built file.
+        /// </summary>
+        public List<string> GetRemovedClassNames(IOrganizationService Service)
+        {
+            return FindRegisteredClasses(Service)
+                .Select(EntityTemp => EntityTemp.Attribute<string>("typename"))
+                .Where(TypeNameTemp => !Classes.Any(ClassTemp => ClassTemp.TypeName == TypeNameTemp))
+                .ToList();
+        }
+
+        private DataCollection<Entity> FindRegisteredClasses(IOrganizationService Service)
+        {
+            return Service.FindEntities("plugintype", false, new ConditionExpression("pluginassemblyid", ConditionOperator.Equal, Id)).Entities;
+        }
+
+        /// <summary>
         /// Registers each class that the assembly's registration lacks (known by its type name) as a plugintype of
         /// it; a class already registered takes the id of its record, which keeps what is saved on it. Called
         /// once the assembly itself is published.
         /// </summary>
         public void PublishClasses(IOrganizationService Service)
         {
-            DataCollection<Entity> Registered = Service.FindEntities("plugintype", false, new ConditionExpression("pluginassemblyid", ConditionOperator.Equal, Id)).Entities;
+            DataCollection<Entity> Registered = FindRegisteredClasses(Service);
             foreach (CustomizationClass ClassTemp in Classes)
             {
                 Entity Record = Registered.FirstOrDefault(EntityTemp => EntityTemp.Attribute<string>("typename") == ClassTemp.TypeName);
